When a test asks for a grid row that is missing, or one without a postback link, it either stops with a generic exception or carries on with an empty target. An unpaired form field is just as obscure. Such failures should say which cells or field were at fault.

Row finds its chunk with First, so when no row holds every cell the test dies with an InvalidOperationException that says nothing about which cells were wanted. The second gap is worse: when the row is there but has no postback link, the regex fails to match, Groups[1].Value is an empty string, and Row returns that as if it were a target. The caller then probably posts with no real target, and the test fails later on an assertion that points at the page instead of at the missing link. Campos has a milder form of the same trouble: an odd count runs into pares[i + 1] and gives a bare IndexOutOfRangeException.

I want each helper to fail where the problem is, in words that name its own input. Xunit is already the way this class reports failures, so Assert.True with a message fits better than a custom exception. For Row I switch to FirstOrDefault, so that a missing row becomes something I can check, and then test the length of the captured group rather than the success of the match. An unmatched group has length zero, and so does a link whose target is empty, so one check covers both.

Take Row with the cells 00101 and Oncologia. If no row holds both, today First throws without mentioning either; afterwards the failure reads "No grid row holds all of these cells: 00101, Oncologia". If the row exists without a link, today the result is an empty string; afterwards the test fails with the same two cells and the statement that the row has no postback link. A row with a proper link still yields the same target.

In Campos the check belongs inside the loop, where pares[i] is always valid; checking the count up front and naming the last element would break on a call with no arguments, which gives an empty dictionary today. With txtNomeDepto, Otorrino and a lone txtOrdemDepto, the second pass now fails naming txtOrdemDepto. The comments that describe the throwing and the empty string have to follow. These are test helpers, so I add no separate test for them.

@@ -35,23 +35,30 @@
         {
             // Splitting on "<tr" leaves each chunk holding one row's cells up to the next row. A
             // cell matches only as an exact "<td>text</td>", so "Oncologia" won't match a cell
-            // holding a longer name. First throws when no row holds every cell given.
-            string row = browser.Html.Split(new[] { "<tr" }, System.StringSplitOptions.None).First(r => cells.All(c => r.Contains("<td>" + c + "</td>")));
+            // holding a longer name.
+            string row = browser.Html.Split(new[] { "<tr" }, System.StringSplitOptions.None).FirstOrDefault(r => cells.All(c => r.Contains("<td>" + c + "</td>")));
+            string wanted = string.Join(", ", cells);
+            Assert.True(row != null, "No grid row holds all of these cells: " + wanted);
             // The onclick quotes are HTML-encoded as &#39;, so the target is the text between the
-            // first encoded quote and the next '&'. A row without such a link yields an empty
-            // string.
-            return Regex.Match(row, "__doPostBack\\(&#39;([^&]*)&#39;").Groups[1].Value;
+            // first encoded quote and the next '&'. A row without such a link fails here, since an
+            // empty target would only surface later as some unrelated failure.
+            Group target = Regex.Match(row, "__doPostBack\\(&#39;([^&]*)&#39;").Groups[1];
+            Assert.True(target.Length > 0, "The grid row with these cells has no postback link: " + wanted);
+            return target.Value;
         }
 
         /// <summary>
         /// Pairs are read as name, value, name, value. A repeated name keeps its last value, and an
-        /// odd count throws on the missing value.
+        /// odd count fails the test, naming the field left without a value.
         /// </summary>
         private static Dictionary<string, string> Campos(params string[] pares)
         {
             var campos = new Dictionary<string, string>();
             for (int i = 0; i < pares.Length; i += 2)
+            {
+                Assert.True(i + 1 < pares.Length, "No value given for the field " + pares[i]);
                 campos[pares[i]] = pares[i + 1];
+            }
             return campos;
         }
 
